When someone deletes checked company databases, the form keeps no record of what was asked, how far it got, or what each call reported back. Support needs a diagnostic trail of every attempt, including one that fails midway, while the deletions themselves behave exactly as today.

The click handler walks the checked rows, creates a fresh UbiErrorContainer for each, and passes it by reference to SuppressionBaseDonnees. Nothing reads the container afterwards, so whatever the call puts in it is lost at the end of each pass. If a cast or the call itself throws, the loop stops and nothing here records which row was being handled or how many were left. For an operation that destroys databases, that is too little to reconstruct what happened.

I write to System.Diagnostics.Trace from inside the handler: the number of checked rows first, then a message before each call and another after it with the container's text. Showing the container in a message box would be the obvious alternative, but that changes what the user sees and assumes I know how it should be presented. Trace needs no new dependency, and I spell it out in full, as the handler already does with System.EventArgs. A failure is traced as an error and rethrown with a bare throw, so the exception still leaves the handler and the remaining rows are still not attempted.

Take three checked rows where the second holds an unexpected type. Today the first call is made, an InvalidCastException escapes, and no count or position is kept. With the change, the trace gives 3 checked rows, a start and a return for 1/3, then an interruption for 2/3 with the exception, which still escapes. With no checked rows, the trace holds one message with the count 0 and no deletion is attempted. The cast sits inside the try precisely so that this kind of failure is recorded too.

The company is formatted only before its deletion, since its text may not be safe to read once the database is gone; later messages refer to it by its number. How readable the company and container texts are depends on their ToString, which still has to be checked. A test should attach a trace listener and pin down the count message, the pair of messages per successful row, and the error message together with the rethrown exception.

@@ -1,7 +1,7 @@
 /*
  * Form listing company databases in a grid bound to BaseSocieteBindingSource, which is prepared
  * when the form loads. The delete button sends the IBaseSociete behind each checked row to
- * SuppressionBaseDonnees.
+ * SuppressionBaseDonnees, and writes the progress and outcome of each call to the trace listeners.
  */
 using System.ComponentModel;
 using Valdera.Kernel.Core;
@@ -49,13 +49,28 @@
         private void _btSupprimer_Click(object sender, System.EventArgs e)
         {
             // With no checked rows the loop body never runs and nothing is deleted.
-            foreach (GridEXRow row in _grilleBasesSociete.GetCheckedRows())
+            GridEXRow[] rows = _grilleBasesSociete.GetCheckedRows();
+            System.Diagnostics.Trace.TraceInformation("Suppression de bases : {0} ligne(s) cochée(s)", rows.Length);
+            int numero = 0;
+            foreach (GridEXRow row in rows)
             {
+                numero++;
                 UbiErrorContainer container = new UbiErrorContainer();
-                // Each row's DataRow is cast to BaseSocieteBindingObject and its Transactable to
-                // IBaseSociete; a row holding any other type throws InvalidCastException and stops
-                // the remaining deletions.
-                this.CurrentOrchestraMainManager.AdministrationManager.SuppressionBaseDonnees((IBaseSociete)((BaseSocieteBindingObject)row.DataRow).Transactable, ref container);
+                try
+                {
+                    // Each row's DataRow is cast to BaseSocieteBindingObject and its Transactable to
+                    // IBaseSociete; a row holding any other type throws InvalidCastException and stops
+                    // the remaining deletions.
+                    IBaseSociete societe = (IBaseSociete)((BaseSocieteBindingObject)row.DataRow).Transactable;
+                    System.Diagnostics.Trace.TraceInformation("Suppression {0}/{1} : {2}", numero, rows.Length, societe);
+                    this.CurrentOrchestraMainManager.AdministrationManager.SuppressionBaseDonnees(societe, ref container);
+                    System.Diagnostics.Trace.TraceInformation("Suppression {0}/{1}, retour : {2}", numero, rows.Length, container);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Suppression {0}/{1} interrompue : {2}", numero, rows.Length, ex);
+                    throw;
+                }
             }
         }
 
